When one of these wrappers fails in a process with no interactive desktop, such as a Windows service or a scheduled job, the attempt to show the error throws an exception of its own. The caller then gets an unrelated complaint about modal dialogs instead of the documented null, and the real error is lost. A failed call should return null in every kind of session. Where no message box can be shown, the full original error should go to standard error. Interactive users should keep seeing the same box with the same text.

The contract at the top of the file is simple: an exception raised during a call is caught, shown through ShowException, and turned into a null return. The catch blocks follow it literally, calling ShowException(e) and then returning null. That second step is only reached if the first one comes back normally, and nothing in ShowException makes sure that it does.

Today ShowException is a single statement, MessageBox.Show(e.Message). Windows Forms refuses to open an ordinary modal box when the process is not running in user-interactive mode, and signals that with an InvalidOperationException. A service or a job running without a desktop is exactly that case. The new exception is raised inside the wrapper's catch block, so nothing in that wrapper catches it. It leaves the method, the return null is skipped, and the exception that explained the failure is discarded along the way.

Take a call that fails with a Python error whose message is "division by zero" in a non-interactive process. Under the present lines the caller receives an InvalidOperationException about showing a dialog, and the words "division by zero" appear nowhere. Under the new lines Environment.UserInteractive is false, so the method writes "PySMEFunction call failed: " followed by the exception's own text to standard error and returns. The wrapper then carries on to its null return. In a desktop session the same failure still opens a box reading "division by zero" and yields null once it is closed, as it does now.

I want the repair inside ShowException and not in the wrappers. The other partial files of this class call ShowException(e) in the same form, so one correction there reaches all of them and no call site has to change. Keeping the signature at one Exception parameter matters for the same reason. Guarding each catch block separately would repeat the same handling many times and leave the shared method just as fragile for the next wrapper that uses it.

MessageBox does have an option meant for services, which puts the box on the active desktop. I don't want it here. An unattended process would then sit blocked on a dialog that perhaps nobody sees, and blocking is worse than failing when the caller is waiting for a null. Standard error needs no user, belongs to the base library, and is silently discarded when the process has no such stream, so it suits a fallback.

Checking Environment.UserInteractive first covers the known case without relying on an exception. It isn't sufficient alone, because the property can say true while the box still cannot be created, for instance on a platform where the native user interface library is missing. So I also wrap the MessageBox call in a try. If it throws, the original exception is written first and the reason the box failed second, so the useful information leads. The catch is deliberately broad, like the ones in the wrappers: a method whose job is to report a failure shouldn't become a second source of failure.

The fallback should carry more than the box does. The box shows only Message, and I keep that unchanged for interactive users. In an unattended run, though, the bare message is often too little, since "division by zero" says nothing about which call produced it. Writing the whole exception gives its type, message and stack trace, and the trace normally includes the wrapper that caught it. That answers the question of which call failed without adding a parameter for the caller's name, which would alter a public method that other files already use.

Some behaviour does change for callers, and it is the intended change. Code in a service that has been catching InvalidOperationException around these wrappers now gets null and has to test for it, which the header comment already asks of every caller. Text also appears on standard error where there was none before, so a host that treats any such output as a failure would notice. In an interactive session where the box opens normally, neither thing happens.

Several comments would become false or incomplete if left alone. The header says errors are shown to the user, the summary on ShowException describes only the modal box, and one catch block speaks of message-box-then-null treatment. Each should say that the report may go to standard error instead. The Chinese remark about error handling at the start of the API region is where users of the wrappers are told how failures reach them, so it should mention the case without a desktop as well.

A test should pin down that ShowException returns normally when no box can be displayed, and that a wrapper whose Python method raises then returns null. It can redirect Console.Error and check that the output contains the original exception's message. The interactive path is harder to automate because the box blocks, so I would check by hand that its text is still just the message. It is also worth running the non-interactive case under a real service account, since that is the environment where the two branches diverge.

@@ -2,8 +2,9 @@
  * Exposes static wrappers through which .NET code calls methods on the Python object held in sme,
  * using pythonnet. Every wrapper follows one pattern: take the Python global interpreter lock with
  * Py.GIL(), pass its arguments unchanged to the same-named method on sme, and return the result as
- * object. Any exception raised during the call, from Python or from .NET, is caught, shown to the
- * user through ShowException, and turned into a null return. All wrappers share the one sme
+ * object. Any exception raised during the call, from Python or from .NET, is caught, reported
+ * through ShowException (in a message box, or on standard error where no box can be shown), and
+ * turned into a null return. All wrappers share the one sme
  * object, so the order of calls on it matters. A null result means the call threw, so callers
  * should test for null before using the value.
  */
@@ -28,18 +29,52 @@
         }
         #region "异常处理"
         /// <summary>
-        /// Shows only the exception's Message text in a modal message box, not its stack trace;
-        /// MessageBox.Show blocks the calling thread until the user closes the box, and only then
-        /// does the wrapper go on to return null.
+        /// Reports an exception caught by a wrapper, without letting the reporting itself fail.
+        /// In an interactive session it shows only the exception's Message text in a modal message
+        /// box, not its stack trace; MessageBox.Show blocks the calling thread until the user
+        /// closes the box, and only then does the wrapper go on to return null.
+        /// Where no box can be shown (a service, a scheduled job), the whole exception is written
+        /// to standard error instead and the wrapper returns null without waiting for anyone.
         /// </summary>
         public static void ShowException(Exception e)
         {
-            MessageBox.Show(e.Message);
+            // MessageBox.Show throws InvalidOperationException in a non-interactive process. That
+            // exception would leave the wrapper's catch block, hide the original error and skip
+            // the null return, so the box is not attempted there.
+            if (!Environment.UserInteractive)
+            {
+                WriteExceptionToStandardError("PySMEFunction call failed: ", e);
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(e.Message);
+            }
+            catch (Exception boxError)
+            {
+                // The session claims to be interactive but the box still could not be shown. The
+                // original error goes first because it is the one the caller needs.
+                WriteExceptionToStandardError("PySMEFunction call failed: ", e);
+                WriteExceptionToStandardError("The message box could not be shown: ", boxError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of an exception to standard error. The stack
+        /// trace is included because, without a user at the screen, the message alone does not
+        /// tell which wrapper failed.
+        /// </summary>
+        private static void WriteExceptionToStandardError(string prefix, Exception e)
+        {
+            Console.Error.WriteLine(prefix + e.ToString());
         }
         #endregion
         #region "SME的API"
         /** python函数执行的异常try catch只能捕获到一些Runtime.PythonException，建议使用result中的error和msg信息
         *python函数执行异常的错误信息会保存在SME的api中，可以调用hasError判断，并调用errorMessage方法获取具体的错误信息
+        *捕获到的异常在交互式会话中用消息框显示；在无法显示消息框的环境（如服务、计划任务）中写入标准错误输出，
+        *两种情况下函数都返回null
         */
         //注 ： 所有的python函数都要传入的一个参数是 sme(就是xx2smecore中的smecore对象)。
         //这是python代码中的写法，在建立smecore对象后，调用init函数初始化后调用
@@ -71,8 +106,8 @@
             catch (Exception e)
             {
                 // Catching Exception rather than only PythonException means .NET-side failures
-                // during the call end up here too and get the same message-box-then-null
-                // treatment.
+                // during the call end up here too and get the same treatment: reported by
+                // ShowException, then null.
                 ShowException(e);
                 return null;
             }
